Choosing a processing method sets the group, RalriNia, payment and instruction-length state through nested branches that repeat the same values for every method other than RalriNia. The 60 and 200 character limits are also typed again where the caption number is swapped, so the limit and the caption can drift apart. State each rule and limit once, with no change in behaviour on the shipping screen.

The ProcessingMethod setter answers two separate questions with one nested structure: whether the method is a group shipment, and whether it is RalriNia. Hospital and RalriNia both turn GroupShipment.Enabled on, and everything else turns it off. The other settings depend only on RalriNia. Because the branches are nested by group first, the settings for "not RalriNia" appear twice, once for Hospital and once for the remaining methods: RalriNia.Enabled false, EnablePaymentType true and a limit of 60. Someone who adjusts one copy and misses the other makes Hospital behave differently from an ordinary shipment by accident.

The same two limits turn up again as text in the caption swap, which replaces "60" with "200" for RalriNia and does the reverse otherwise. Nothing ties those strings to the numbers the setter assigns. If the standard limit moves in the setter alone, the field accepts one length while the caption announces another. So I want both places to draw on the same pair of named limits, and the setter to work out the RalriNia question once and derive the rest from it.

I considered having the caption use DeliveryInstructionsMaxLength directly, since the setter has just assigned it. That makes the caption depend on the setter having already run, and the swap also needs to know the other number, the one it is replacing. Two private constants avoid both problems and leave the condition on ProcessingMethod as it is. They stay integers because the setter needs integers; the caption converts them with ToString, which gives plain "60" and "200". Being private, they are also out of reach of PopupMainViewModel, which derives from this class.

Taking Hospital as an input, the present lines set GroupShipment.Enabled to true, RalriNia.Enabled to false, EnablePaymentType to true and the limit to 60, and leave PaymentType and AccountNumber alone. The flat form gives the same values, because the RalriNia test is false and the Hospital comparison is true. For RalriNia, both forms enable the two flags, set PaymentType to RECIEVER, empty AccountNumber, disable EnablePaymentType and set the limit to 200. A caption reading "max 60 characters" becomes "max 200 characters" for RalriNia before and after.

Order matters here, since these assignments probably raise notifications that other code listens to. I keep the sequence the same: group flag, RalriNia flag, payment type and account number, then EnablePaymentType and the limit, all ahead of the button refresh. One subtle difference is that the method is now compared before the group flag is written, rather than partly after it; that only matters if a listener changes ProcessingMethod in between, which I think is unlikely but should check. A test should pin the values for Hospital, RalriNia and one other method, and also switch from RalriNia back to Hospital to confirm that the limit, the payment lock and the caption number all return to the standard state.

@@ -634,9 +634,13 @@
             }
             // The caption text is assumed to contain the limit as a literal number. It is swapped
             // to match the RalriNia limit of 200 or the normal limit of 60 set by ProcessingMethod.
-            if (ProcessingMethod == ProcessingMethod.RalriNia) DeliveryInstructionsCaption = DeliveryInstructionsCaption.Replace("60","200");
-            else DeliveryInstructionsCaption = DeliveryInstructionsCaption.Replace("200","60");
+            if (ProcessingMethod == ProcessingMethod.RalriNia) DeliveryInstructionsCaption = DeliveryInstructionsCaption.Replace(StandardInstructionsLimit.ToString(), RalriNiaInstructionsLimit.ToString());
+            else DeliveryInstructionsCaption = DeliveryInstructionsCaption.Replace(RalriNiaInstructionsLimit.ToString(), StandardInstructionsLimit.ToString());
 		}
+
+        // Shared by the caption swap above and by ProcessingMethod, so both show the same limit.
+        private const int StandardInstructionsLimit = 60;
+        private const int RalriNiaInstructionsLimit = 200;
 
         public bool DisplayInsurance
         {
@@ -921,31 +925,16 @@
                 // receiver payment with no account number, locks the payment type, and allows 200
                 // characters of instructions. Every other method allows 60. Shipment and its
                 // GroupShipment must be non-null before this is set.
-                if (_ProcessingMethod == ProcessingMethod.Hospital || _ProcessingMethod == ProcessingMethod.RalriNia)
-                {
-                    Shipment.GroupShipment.Enabled = true;
-                    if (_ProcessingMethod == ProcessingMethod.RalriNia)
-                    {
-                        Shipment.GroupShipment.RalriNia.Enabled = true;
-                        Shipment.PaymentType = PELVAVIO.Shipping.BusinessObjects.Enums.PaymentTypes.RECIEVER;
-                        Shipment.AccountNumber = "";
-                        EnablePaymentType = false;
-                        DeliveryInstructionsMaxLength = 200;
-                    }
-                    else
-                    {
-                        Shipment.GroupShipment.RalriNia.Enabled = false;
-                        EnablePaymentType = true;
-                        DeliveryInstructionsMaxLength = 60;
-                    }
-                }
-                else
-                {
-                    Shipment.GroupShipment.Enabled = false;
-                    Shipment.GroupShipment.RalriNia.Enabled = false;
-                    EnablePaymentType = true;
-                    DeliveryInstructionsMaxLength = 60;
-                }
+                bool isRalriNia = _ProcessingMethod == ProcessingMethod.RalriNia;
+                Shipment.GroupShipment.Enabled = isRalriNia || _ProcessingMethod == ProcessingMethod.Hospital;
+                Shipment.GroupShipment.RalriNia.Enabled = isRalriNia;
+                if (isRalriNia)
+                {
+                    Shipment.PaymentType = PELVAVIO.Shipping.BusinessObjects.Enums.PaymentTypes.RECIEVER;
+                    Shipment.AccountNumber = "";
+                }
+                EnablePaymentType = !isRalriNia;
+                DeliveryInstructionsMaxLength = isRalriNia ? RalriNiaInstructionsLimit : StandardInstructionsLimit;
                 // The buttons and the instruction field are refreshed after the flags change,
                 // because both read the group and RalriNia state and the new length limit.
                 EnableDisableShipButtons(true);
